The checks on the hex helpers leave gaps. A colour is only read and written back, so red and blue swapped in both directions would pass unnoticed. Colours with # but no alpha digits, with alpha digits but no #, or in lower case are never tried, and the only digits refused for their length are five after a #. The byte helpers see just three byte values. Please extend the cases so that channel order, accepted spellings, refused lengths and the full range of byte values are pinned down. The helpers themselves stay as they are, and every existing check remains.

The colour theory reads a string with FromHex, hands the four channels straight to GetColorHex and compares the result with the expected text. That is a good check that the two helpers undo each other, but it says nothing about which digits land in which channel. The hex byte test has a similar narrowness: it shows that one short value works, and leaves half the letters and nearly all byte values untouched.

The channel gap is the most important one. Suppose FromHex put the last pair of digits into red and the first colour pair into blue, and GetColorHex made the same mistake when writing. For #FF2080BF the reader would return red from BF and blue from 20, and the writer would put them back as 20, 80, BF. The present assertion would see #FF2080BF and pass, while any code using the channels between the two calls would show the wrong colour.

I want a check that looks at the channels between reading and writing. The simplest one fills a single pair of digits and leaves the others at zero, then asks which channel is not zero. With #00FF0000 the answer must be r alone; under the swap described above it would be b, and the test would fail with both names in the message. Four such cases, one per pair, fix the whole order of reading. Since the round trip already ties writing to reading, the writing order is then held as well.

An obvious alternative is to assert exact channel values, for example a full red. I avoid that because these lines do not say what scale the channels use: they are doubles with -1 as the unset value, which probably means a range from zero to one, but the test does not need to decide it. Comparing with zero works for any scale and keeps the test about order only. I compare with not equal to zero rather than greater than zero, so that a stray -1 in some channel also counts as a wrong answer.

The round trip cases themselves cover two spellings: # with eight digits, twice, and six digits without #. The two remaining combinations, #2080BF and 80FF0000, are missing, although a person typing a colour can easily produce either. They belong in the existing theory as further data, since the question is the same. #2080BF must come back as #FF2080BF, with alpha taken as FF, and 80FF0000 must come back as #80FF0000.

Letter case is the other thing that the colour data never varies. I add #802080bf, which must come back as #802080BF: lower case is accepted on the way in and upper case is written on the way out. A fully transparent black, #00000000, is worth a row too, because there every channel is zero and must not be taken for missing. I keep to digit pairs that the present data already uses, so that the new rows raise no separate question about rounding between bytes and doubles. The comment in that test speaks only of 2080BF, so it has to mention the new spelling and the case rule as well.

For refused lengths, the present data has #12345, which is five digits and six characters. More telling are seven digits. 1234567 has as many characters as the valid #2080BF, and #1234567 has as many as the valid 80FF0000. A length check that counted the # in the wrong place could let one of them through, and the present data would not notice. Nine digits, #123456789, covers the side above the longest valid form. All of them must give -1 in all four channels, and the summary above the theory, which talks about both cases, has to be reworded since there are now more than two.

On the byte side, 1Fab00 uses F only in upper case and a and b only in lower case, and never touches c, d or e. So the claim that both cases parse alike rests on three letters, each seen in one form. Parsing abcdefABCDEF and expecting AB, CD, EF twice covers all six letters in both forms in one line, and it sits naturally under the comment that already makes the claim. For the odd length, ABC is the only input; a single digit and a five digit string show that the empty result does not depend on there being exactly one whole pair before the leftover digit.

The last gap is the range of values. Only 0x1F, 0xAB and 0x00 are ever written by ToHex here. Running all 256 byte values through ToHex and back through HexToBytes is cheap and needs no table of expected texts. On its own a round trip would have the same blind spot as the colour one, for instance with the two digits of a byte exchanged in both directions, but the fixed 1fab00 assertions beside it already rule that out. I therefore make it a separate fact and keep the fixed ones exactly as they are.

Nothing outside the tests has to move. The new expectations follow from the rules that the present cases state, and the helpers probably meet them already, but that has to be confirmed by running the suite; a failing row would point at a real defect in a helper, not at a reason to weaken the case. The note at the head of the tests should also say what the hex cases now cover, so that someone adding a new spelling knows where it belongs.

@@ -1,6 +1,8 @@
 /*
  * Checks the collection, colour and hex helpers on small fixed inputs. Item stands for the
  * observed objects, and Model for the incoming data that UpdateCollection maps onto them.
+ * The colour cases cover each accepted spelling, with or without # and alpha digits, and the byte
+ * helpers go once through all 256 values.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,20 +62,45 @@
     [InlineData("#FF2080BF", "#FF2080BF")]
     [InlineData("2080BF", "#FF2080BF")]
     [InlineData("#80FF0000", "#80FF0000")]
+    [InlineData("#2080BF", "#FF2080BF")]
+    [InlineData("80FF0000", "#80FF0000")]
+    [InlineData("#802080bf", "#802080BF")]
+    [InlineData("#00000000", "#00000000")]
     public void Colour_hex_round_trips_through_the_channels(string hex, string expected)
     {
-        // For 2080BF there are no alpha digits, and the expected #FF2080BF shows the alpha read as
-        // FF.
+        // For 2080BF and #2080BF there are no alpha digits, and the expected #FF2080BF shows the
+        // alpha read as FF. Lower case digits are read too, but always written in upper case.
         var (r, g, b, a) = hex.FromHex();
         Assert.Equal(expected, ColorExtensions.GetColorHex(r, g, b, a));
     }
 
     /// <summary>
-    /// The case #12345 has five digits, and both cases must give -1 in all four channels.
+    /// Each case fills a single pair of digits. The round trip alone would also pass if reading and
+    /// writing swapped the same two channels.
+    /// </summary>
+    [Theory]
+    [InlineData("#00FF0000", "r")]
+    [InlineData("#0000FF00", "g")]
+    [InlineData("#000000FF", "b")]
+    [InlineData("#FF000000", "a")]
+    public void Colour_hex_puts_each_pair_of_digits_in_its_own_channel(string hex, string filled)
+    {
+        var (r, g, b, a) = hex.FromHex();
+        var channels = new[] { (Name: "r", Value: r), (Name: "g", Value: g), (Name: "b", Value: b), (Name: "a", Value: a) };
+        // Only zero is compared, so the case does not depend on the scale of the channels.
+        Assert.Equal(new[] { filled }, channels.Where(c => c.Value != 0).Select(c => c.Name));
+    }
+
+    /// <summary>
+    /// Only six or eight digits make a colour, and every other count must give -1 in all four
+    /// channels. The # is no digit: 1234567 is as long as #2080BF, and #1234567 as 80FF0000.
     /// </summary>
     [Theory]
     [InlineData("")]
     [InlineData("#12345")]
+    [InlineData("1234567")]
+    [InlineData("#1234567")]
+    [InlineData("#123456789")]
     public void Colour_hex_of_a_wrong_length_gives_the_unset_sentinel(string hex)
         => Assert.Equal((-1d, -1d, -1d, -1d), hex.FromHex());
 
@@ -81,9 +108,22 @@
     public void Hex_bytes_parse_both_cases_and_refuse_an_odd_length()
     {
         // Upper and lower case digits parse alike, while ToHex writes lower case.
+        Assert.Equal(new byte[] { 0xAB, 0xCD, 0xEF, 0xAB, 0xCD, 0xEF }, "abcdefABCDEF".HexToBytes());
         Assert.Equal(new byte[] { 0x1F, 0xAB, 0x00 }, "1Fab00".HexToBytes());
         Assert.Equal("1fab00", new byte[] { 0x1F, 0xAB, 0x00 }.ToHex());
         // An odd count of digits gives an empty array rather than an exception.
         Assert.Empty("ABC".HexToBytes());
+        Assert.Empty("A".HexToBytes());
+        Assert.Empty("1FAB0".HexToBytes());
+    }
+
+    /// <summary>
+    /// The fixed values above settle the order of the digits, and this one covers the whole range.
+    /// </summary>
+    [Fact]
+    public void Hex_bytes_round_trip_for_every_byte_value()
+    {
+        var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        Assert.Equal(all, all.ToHex().HexToBytes());
     }
 }
